The migration toolkit base class does not clean up everything it creates. With the Current strategy, the service scope behind the context is never disposed, not even when the toolkit is. A reset drops the previous context and metadata service without disposing either, so every reset strands database resources. The toolkit should release everything it built, both on reset and on disposal, and also when resolving the context fails. Resetting a toolkit whose context was never used must not build one. Callers will notice that a context or metadata service obtained before a reset is no longer usable afterwards.

The toolkit builds its context lazily, and the two strategies build it differently. The External strategy gets a context from a factory and a connection string, so the context is the only thing to clean up. The Current strategy first creates a service scope and then resolves the context from it. The scope lives in a local variable, and once the method returns only the context survives. Nothing in the toolkit can reach the scope after that, so nothing can dispose it.

Dispose does half the job today. If the lazy value exists it disposes the context, and then it disposes the metadata service. For External that is complete. For Current it leaves the scope open, together with any other disposable service the container created in that scope while resolving the context. A scope has no reason to be disposed on its own just because one service inside it was, so the toolkit has to do it.

Reset is worse, because it disposes nothing at all. It overwrites the lazy field with a new one and sets both service fields to null. The comment there says openly that the previous context is not disposed. After that point the toolkit holds no reference to the old context, so even a correct Dispose later cannot reach it.

A concrete sequence shows the size of the gap. With Current, I read DbContext, call Reset, read DbContext again and call Dispose. Under the present lines that creates two scopes and two contexts, and disposes one context and no scopes. Under the new lines the first context and its scope go at Reset and the second pair at Dispose, so two of each are created and two of each are released. With External the same sequence strands one context today and none afterwards.

There is a third path, where resolution itself fails. Suppose currentDbContextType is a type that is not registered. CreateScope succeeds, GetRequiredService throws InvalidOperationException, and the lazy never gets a value. IsValueCreated is therefore false, and a cleanup that starts from the lazy value would skip the scope. The creating method has to dispose the scope itself in that case and let the same exception continue. The cast to ConnectorDbContextBase can fail in the same place, so it belongs under the same protection.

The root cause is that the lazy value is a bare context when what the toolkit owns is a context plus, sometimes, a scope. I want the lazy to carry both as one unit. A small private nested class, OwnedDbContext, holds the context and an optional scope and knows how to dispose them. The public DbContext property simply reads the context out of it, so its type and its lazy behaviour stay as they are for the derived strategies.

The obvious alternative is a separate scope field beside the lazy, filled in by the creating method. It is shorter, but then a factory delegate writes to toolkit state as a side effect, and Reset has to keep two fields in step. If they ever drift, one context is disposed with another context's scope. Keeping the pair in a single object rules that out. Another alternative is to have Reset collect old contexts and release them all at Dispose. That would keep earlier contexts usable, but a toolkit that is reset often would hold all of them open, which is most of the problem I am trying to remove.

Inside the owner, I dispose the context first and the scope second, with the scope in a finally block so that a throwing context does not strand it. The scope will normally dispose the context again, since it created it. An EF Core context tolerates a second Dispose, so that is harmless. I could rely on the scope alone for Current, but the explicit call is what Dispose already does today, and it also covers a registration whose lifetime is not tied to the scope.

Reset and Dispose should share one release routine, because they let go of the same things. It checks IsValueCreated before touching the value, just as Dispose does now, so resetting or disposing an unused toolkit never opens a context merely to close it. The metadata service is still released after the context. I keep that order on purpose: it is the order Dispose follows today, whereas releasing the metadata service earlier would be a new situation for its implementations. The service now sits in a finally block, so it is released even if the context's disposal throws.

In Reset the order of steps matters too. I take local references to the old lazy and the old metadata service, install the fresh lazy, clear both service fields, and only then release the old objects. If a release throws, the exception reaches the caller, but the toolkit is already back in its starting state and does not point at something half disposed. Releasing first and swapping second would leave it holding a disposed context after a failure.

The behaviour change callers can see is that a context read before Reset is disposed by it, and so is the metadata service the toolkit held. The Postgres strategy creates its metadata service on demand from DbContext whenever the field is null, so after a reset it gets a new one over the new context. Code that keeps a context in a local variable across Reset would break. I consider that use mistaken, but the callers of Reset still have to be checked for it, and so do strategies that may cache something built on the old context in a field of their own. The comments on the property and on the metadata field should spell the rule out.

Two smaller risks deserve a thought. Disposing a scope synchronously throws if it holds a service that supports only asynchronous disposal. That is probably not the case for anything a context here depends on, and such an error would point at a real registration problem. Also, if one thread calls Reset while another is still building the first context, the old lazy reports no value yet and that context escapes release. Reset is not safe against concurrent use today either, and I do not try to make it so.

The constructor and Reset both build the same Lazy from the same delegate. With the type argument changing, I would rather have that expression in one helper, next to the comment about the default mode running the delegate once. CreateDbContextInternal keeps its switch over the strategy, including the ArgumentOutOfRangeException for an unknown value, and only its return type changes. The External path wraps the factory's context with no scope, and null migration options still fail before the factory lookup as before.

Tests can use a fake scope factory that counts created and disposed scopes, plus a small derived toolkit. They should pin down that Dispose after one read releases one context and one scope, that read, Reset, read, Dispose releases two of each, and that DbContext returns a different instance after Reset. They should also check that Reset and Dispose on an untouched toolkit create no scope, that an unregistered context type still surfaces its InvalidOperationException with the scope disposed, and that the metadata service is disposed on Reset. An External case with a stub factory should confirm the old context is disposed on Reset without any scope being created.

@@ -4,8 +4,9 @@
  * from a new service scope. The External strategy asks the factory provider for the target
  * database type and builds a context from the migration connection string. Derived classes supply
  * metadata, type conversion, connection testing, scripts and the data commit. The base class
- * offers a helper that converts raw rows through the metadata and converter, and disposes what it
- * created.
+ * offers a helper that converts raw rows through the metadata and converter. It owns each context it
+ * builds, the service scope behind a Current context, and the metadata service. All of them are
+ * released on `Reset` and on disposal.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,11 +20,14 @@
 {
 	/// <summary>
 	/// Reading this property is what triggers context creation, through `CreateDbContextInternal`.
-	/// </summary>
-	public ConnectorDbContextBase DbContext => lazyDbContext.Value;
+	/// The toolkit owns the context and disposes it on `Reset` and on disposal, so read the property
+	/// again after a reset instead of keeping an earlier context.
+	/// </summary>
+	public ConnectorDbContextBase DbContext => lazyDbContext.Value.Context;
 	/// <summary>
 	/// Left for derived classes to set. `ConvertToSqlDataTypes` dereferences it without a check, so
-	/// it must be assigned before that is called.
+	/// it must be assigned before that is called. The base class disposes whatever is stored here, on
+	/// `Reset` as well as on disposal.
 	/// </summary>
 	protected IDatabaseMetadataService? MetadataService;
 	protected IDatabaseTypeConverter? DbTypeConverter;
@@ -37,9 +41,10 @@
 	private readonly IConnectorServiceInformation serviceInformation;
 	/// <summary>
 	/// This field is not readonly because `Reset` swaps in a fresh `Lazy`, so the next access to
-	/// `DbContext` builds a new context.
-	/// </summary>
-	private Lazy<ConnectorDbContextBase> lazyDbContext;
+	/// `DbContext` builds a new context. The value carries the context together with the scope it
+	/// came from, so that both can be released.
+	/// </summary>
+	private Lazy<OwnedDbContext> lazyDbContext;
 
 	protected MigrationToolkitBase(
 		DatabaseStrategyType databaseStrategyType,
@@ -55,21 +60,36 @@
 		this.serviceScopeFactory = serviceScopeFactory;
 		this.migrationDbFactoryProvider = migrationDbFactoryProvider;
 		this.serviceInformation = serviceInformation;
+		lazyDbContext = CreateLazyDbContext();
+	}
+
+	/// <summary>
+	/// Releases the current context, its scope and the metadata service, and prepares the toolkit to
+	/// build a new context on next access. The cleared services are expected to be set again before
+	/// further use.
+	/// </summary>
+	public void Reset()
+	{
+		var previousDbContext = lazyDbContext;
+		var previousMetadataService = MetadataService;
+
+		// The fields are replaced before anything is released, so a failing release cannot leave the
+		// toolkit pointing at disposed objects.
+		lazyDbContext = CreateLazyDbContext();
+		DbTypeConverter = null;
+		MetadataService = null;
+
+		ReleaseOwnedResources(previousDbContext, previousMetadataService);
+	}
+
+	private Lazy<OwnedDbContext> CreateLazyDbContext()
+	{
 		// The default `Lazy` mode runs the factory delegate once, even under concurrent first
 		// access.
-		lazyDbContext = new Lazy<ConnectorDbContextBase>(CreateDbContextInternal);
-	}
-
-	public void Reset()
-	{
-		// The previous context is not disposed here, and the cleared services are expected to be
-		// set again before further use.
-		lazyDbContext = new Lazy<ConnectorDbContextBase>(CreateDbContextInternal);
-		DbTypeConverter = null;
-		MetadataService = null;
-	}
-
-	private ConnectorDbContextBase CreateDbContextInternal()
+		return new Lazy<OwnedDbContext>(CreateDbContextInternal);
+	}
+
+	private OwnedDbContext CreateDbContextInternal()
 	{
 		return databaseStrategyType switch
 		{
@@ -79,21 +99,35 @@
 		};
 	}
 
-	private ConnectorDbContextBase CreateCurrentDbContext()
-	{
-		// The scope is not disposed here; the resolved context is returned on its own.
+	private OwnedDbContext CreateCurrentDbContext()
+	{
 		var scope = serviceScopeFactory.CreateScope();
 
-		return (ConnectorDbContextBase)scope.ServiceProvider.GetRequiredService(currentDbContextType);
-	}
-
-	private ConnectorDbContextBase CreateExternalDbContext()
+		try
+		{
+			var context = (ConnectorDbContextBase)scope.ServiceProvider.GetRequiredService(currentDbContextType);
+
+			// From here on the scope lives as long as the context and is disposed along with it.
+			return new OwnedDbContext(context, scope);
+		}
+		catch
+		{
+			// The `Lazy` gets no value in this case, so nothing else could dispose the scope later.
+			scope.Dispose();
+			throw;
+		}
+	}
+
+	private OwnedDbContext CreateExternalDbContext()
 	{
 		// The External strategy requires migration options. If they are null, this line throws
 		// before any factory lookup.
 		var migrationDbContextFactory = migrationDbFactoryProvider.GetFactory(migrationOptions!.TargetDatabaseType);
 
-		return migrationDbContextFactory.CreateDbContextForMigration(migrationOptions.ConnectionString, serviceInformation);
+		var context = migrationDbContextFactory.CreateDbContextForMigration(migrationOptions.ConnectionString, serviceInformation);
+
+		// The factory builds the context directly, so there is no scope to release with it.
+		return new OwnedDbContext(context, null);
 	}
 
 	/// <summary>
@@ -164,19 +198,64 @@
 
         if (disposing)
         {
-            // Checking `IsValueCreated` avoids building a context only to dispose it.
-            if (lazyDbContext.IsValueCreated)
-            {
-                lazyDbContext.Value.Dispose();
-            }
-
-            MetadataService?.Dispose();
+            ReleaseOwnedResources(lazyDbContext, MetadataService);
         }
         isDisposed = true;
     }
 
+    /// <summary>
+    /// Shared by `Reset` and `Dispose`. The metadata service is released even if disposing the
+    /// context throws.
+    /// </summary>
+    private static void ReleaseOwnedResources(
+        Lazy<OwnedDbContext> ownedDbContext,
+        IDatabaseMetadataService? metadataService)
+    {
+        try
+        {
+            // Checking `IsValueCreated` avoids building a context only to dispose it.
+            if (ownedDbContext.IsValueCreated)
+            {
+                ownedDbContext.Value.Dispose();
+            }
+        }
+        finally
+        {
+            metadataService?.Dispose();
+        }
+    }
+
 	public abstract Task ExecutePreMigrationScriptAsync();
 	public abstract Task ExecutePostMigrationScriptAsync();
 
 	public abstract Task CommitMigrationRaw(List<List<SqlRawDataItem>> rawDataList);
+
+	/// <summary>
+	/// A context and, for the Current strategy, the service scope it was resolved from.
+	/// </summary>
+	private sealed class OwnedDbContext : IDisposable
+	{
+		private readonly IServiceScope? scope;
+
+		public OwnedDbContext(ConnectorDbContextBase context, IServiceScope? scope)
+		{
+			Context = context;
+			this.scope = scope;
+		}
+
+		public ConnectorDbContextBase Context { get; }
+
+		public void Dispose()
+		{
+			try
+			{
+				Context.Dispose();
+			}
+			finally
+			{
+				// The scope may dispose the context a second time, which EF Core allows.
+				scope?.Dispose();
+			}
+		}
+	}
 }
